A federated search has a place for a traversal context per engine, but that context holds nothing. A combined answer therefore cannot say how far each engine has got, whether it has more to give, or where the next page should start. Nor is there a common way to bring the engines' answers together.

We want several engines' answers to combine into one: items, errors, spelling suggestions and total hits and size, with each engine's position kept, so later pages neither repeat items nor count hits twice. Facets, times and ids stay the caller's business. Existing answers must not change.

The types promise something they do not deliver. QueryResultsContextList holds a list with one context per searched engine, and QueryResultsContext is described as the traversal context of one engine, yet its body is empty. An instance can be created and put in the list, but it cannot even say which engine it belongs to. Elsewhere in the program an aggregate response is given a fresh QueryResultsContextList, so the combined answer clearly has a place for this state; there is simply nothing worth putting there.

For paging, the missing state matters. Engines in a federated search hold different numbers of matches, so after the first page they stand at different places. A single offset or a single nextCursorMark on the combined answer cannot describe that: a cursor mark belongs to the engine that issued it and means nothing to another. The position has to be held per engine, and the empty class is the obvious home for it.

So I give QueryResultsContext the engine's id, the next offset, the next cursor mark, the engine's total hits and total size, and a finished flag. These are plain settable properties like the ones around them, because the context has to travel with the answer and come back for the next page. If contexts are already serialised somewhere, which I still have to check, they gain these members; an answer with no contexts looks exactly as it does today.

Holding the state is only half of it, since something must fill it in consistently. I put the entry point on CVSearchResp as AddEngineAnswer, which takes one engine's answer and folds it into the combined one. The alternative is to leave the folding to each query layer, but then every layer repeats the same rules about offsets and totals, and those rules are exactly where mistakes creep in. Each smaller type does its own share: the item container appends items, a suggestion merges itself into a list, the context moves on, and the processing figures take their totals.

The total is the part I want to be careful with. Adding totalHits from every answer looks natural, but it is wrong as soon as the same engine answers twice, because each page reports the engine's full hit count again. Instead each context keeps the latest totals of its engine, and SetTotals recomputes the combined figures as the sum over the contexts. A second page from an engine then replaces its contribution rather than adding to it.

Take engine "1" answering from offset 0 with 10 items and 25 total hits, and engine "2" answering from offset 0 with 4 items and 4 total hits. With the present types, two contexts can be listed for them, but both are blank, so nothing shows that the first engine should continue at 10 and the second has nothing left. With the new lines, the combined answer holds 14 items and 29 total hits; the context for "1" has nextResultOffset 10 and finished false, and the one for "2" has nextResultOffset 4 and finished true.

For the next page the caller starts a fresh CVSearchResp, hands over the previous federatedTraversalContext and asks only engine "1". Say it returns 10 items from offset 10, again with 25 hits. Its context moves to 20 and stays unfinished, while the total is still 25 plus 4, so 29. Engine "2" is counted although it was not asked again, which is what a reader of page two expects. A third page with the last 5 items from offset 20 brings the position to 25 and sets finished.

The next offset is the answer's own starting offset plus the number of items actually returned, not plus the page size. A short page would otherwise push the position past items nobody has received. Append returns the count it added for this purpose, so the position and the items handed out cannot drift apart. It also means I neither trim nor sort the combined items: if some were dropped after the count, the next page would skip them. They stay in the order in which the engines are added.

Cursor paging needs a different end condition. With a cursor the starting offset probably stays at 0, so comparing the offset with the total would never reach the end on a long result. When an answer carries a nextCursorMark, finished is therefore set only once a page brings no items. That costs one extra empty request at the end, which is the price of not guessing. Without a mark, finished follows from nextResultOffset having reached totalHits.

An engine may fail and send errors without processing figures. Its errors still go into the combined errList, but its context is left untouched, so a later attempt resumes where it last stood and its earlier hits still count. If it never answered properly it has no context at all, and that says more than a made-up one at offset 0 with no hits, which would look finished. The combined errList is only created when an engine actually brings errors, so a clean search leaves it null.

Spelling suggestions need merging rather than plain appending, because every engine gets the same query and will often suggest the same words. MergeInto looks for the same originalString and adds only spellings not yet there. It builds a new KeywordSuggestion for a word the combined list lacks instead of reusing the engine's object, so folding in a second engine never alters the first engine's answer. The comparison is exact; two words that differ only in case stay separate.

Some things I deliberately leave alone. Facet results belong to other message types, and adding up their counts is a separate piece of work. The time taken is text, and whether parallel engines should be summed or the slowest taken is the caller's decision. The query ids, the raw query and streamResultsId describe the combined request, so no single engine should overwrite them. The summary of AddEngineAnswer says that facets, times and ids stay with the caller.

There are two limits to keep in mind. The combined totals come only from contexts, so the caller should begin with an empty CVSearchResp or one carrying earlier contexts, not with an engine's own answer, whose hits would have no context behind them. And engines are told apart by engineid, so two answers with a null id share one context. Callers already read engineid as an identifier, with one parsing it to a client id, so I expect it to be filled in, but the federated path should be checked for that.

Tests should pin down the two-engine example with its positions and total of 29, then the second page with the total unchanged and the third setting finished. Others should cover a cursor answer with items, which stays unfinished, and one without, which finishes; an engine with errors and no figures, whose existing context is unchanged; and two engines suggesting overlapping spellings, where each appears once and the engines' own lists are untouched. Since only members are introduced and none is renamed, code that fills these types today keeps compiling and gets the same values.

@@ -27,6 +27,34 @@
         public GResultItems searchResult { get; set; }
         /// <summary>Guid text under which a result stream is cached for later pages.</summary>
         public string streamResultsId { get; set; }
+
+        /// <summary>
+        /// Adds the answer of one engine to this combined answer of a federated search. Items, errors, spelling
+        /// suggestions and totals are combined; facets, times and ids are left to the caller.
+        /// </summary>
+        public void AddEngineAnswer(CVSearchResp answer)
+        {
+            if (answer.errList != null && answer.errList.Count > 0)
+            {
+                errList = errList ?? new List<Error>();
+                errList.AddRange(answer.errList);
+            }
+            if (answer.keywordSuggestions != null)
+            {
+                keywordSuggestions = keywordSuggestions ?? new List<KeywordSuggestion>();
+                foreach (KeywordSuggestion suggestion in answer.keywordSuggestions)
+                    suggestion.MergeInto(keywordSuggestions);
+            }
+            searchResult = searchResult ?? new GResultItems();
+            int returnedItems = searchResult.Append(answer.searchResult);
+            if (answer.proccessingInfo != null)
+            {
+                federatedTraversalContext = federatedTraversalContext ?? new QueryResultsContextList();
+                federatedTraversalContext.Advance(answer.engineid, answer.proccessingInfo, returnedItems);
+                proccessingInfo = proccessingInfo ?? new GProcessingInfo();
+                proccessingInfo.SetTotals(federatedTraversalContext.traversalContextList);
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +120,19 @@
     {
         /// <summary>One context per searched engine.</summary>
         public List<QueryResultsContext> traversalContextList { get; set; }
+
+        /// <summary>Records how far an engine has got after one of its answers.</summary>
+        public void Advance(string engineid, GProcessingInfo figures, int returnedItems)
+        {
+            traversalContextList = traversalContextList ?? new List<QueryResultsContext>();
+            QueryResultsContext context = traversalContextList.Find(c => c.engineid == engineid);
+            if (context == null)
+            {
+                context = new QueryResultsContext { engineid = engineid };
+                traversalContextList.Add(context);
+            }
+            context.MoveOn(figures, returnedItems);
+        }
     }
 
     /// <summary>
@@ -99,6 +140,29 @@
     /// </summary>
     public class QueryResultsContext
     {
+        /// <summary>Id of the engine (core) the context belongs to.</summary>
+        public string engineid { get; set; }
+        /// <summary>Offset of the engine's next page, when it is not paged by cursor mark.</summary>
+        public int nextResultOffset { get; set; }
+        /// <summary>Cursor mark of the engine's next page; null when it is paged by offset.</summary>
+        public string nextCursorMark { get; set; }
+        /// <summary>Number of matching items in the engine.</summary>
+        public long totalHits { get; set; }
+        /// <summary>Total size of the matching items in the engine.</summary>
+        public long totalSize { get; set; }
+        /// <summary>True when the engine has no further items to give.</summary>
+        public bool finished { get; set; }
+
+        /// <summary>Moves the context behind the items of the engine's latest answer.</summary>
+        public void MoveOn(GProcessingInfo figures, int returnedItems)
+        {
+            nextResultOffset = figures.fromResultOffset + returnedItems;
+            nextCursorMark = figures.nextCursorMark;
+            totalHits = figures.totalHits;
+            totalSize = figures.totalSize;
+            // A cursor is at its end only when a page comes back empty.
+            finished = string.IsNullOrEmpty(nextCursorMark) ? nextResultOffset >= totalHits : returnedItems == 0;
+        }
     }
 
     /// <summary>
@@ -124,6 +188,18 @@
         public long updatedRows { get; set; }
         /// <summary>Cursor mark of the next page.</summary>
         public string nextCursorMark { get; set; }
+
+        /// <summary>Sets the total hits and size to the sums over the engines of a federated search.</summary>
+        public void SetTotals(List<QueryResultsContext> contexts)
+        {
+            totalHits = 0;
+            totalSize = 0;
+            foreach (QueryResultsContext context in contexts)
+            {
+                totalHits += context.totalHits;
+                totalSize += context.totalSize;
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +209,17 @@
     {
         /// <summary>The items.</summary>
         public List<GResultItem> resultItem { get; set; }
+
+        /// <summary>Appends the items of another result and returns how many there were.</summary>
+        public int Append(GResultItems other)
+        {
+            resultItem = resultItem ?? new List<GResultItem>();
+            if (other == null || other.resultItem == null)
+                return 0;
+            int added = other.resultItem.Count;
+            resultItem.AddRange(other.resultItem);
+            return added;
+        }
     }
 
     /// <summary>
@@ -153,6 +240,25 @@
         public string originalString { get; set; }
         /// <summary>The suggested spellings.</summary>
         public List<string> suggestedStrings { get; set; }
+
+        /// <summary>Adds the spellings to the entry of the same keyword in a list, without repeats.</summary>
+        public void MergeInto(List<KeywordSuggestion> suggestions)
+        {
+            KeywordSuggestion known = suggestions.Find(s => s.originalString == originalString);
+            if (known == null)
+            {
+                known = new KeywordSuggestion { originalString = originalString };
+                suggestions.Add(known);
+            }
+            known.suggestedStrings = known.suggestedStrings ?? new List<string>();
+            if (suggestedStrings == null)
+                return;
+            foreach (string spelling in suggestedStrings)
+            {
+                if (!known.suggestedStrings.Contains(spelling))
+                    known.suggestedStrings.Add(spelling);
+            }
+        }
     }
 
     /// <summary>
